CSpriteAnimation can only run its frames in one direction. With looping on it jumps from the last frame straight to the first, so a pulse, a sway or a breathing idle visibly snaps unless the artist duplicates the middle frames in reverse.

Please add a public `pingPong` option, off by default, that plays the frames out and then back. The frames at both ends should not show twice in a row. With looping off it should go out and back once, then stop. Pausing, resuming, resetting and negative framerates should respect it, and animations that leave it off must behave as they do now.

In `Update`, once the next frame is due, the step is one index in the direction given by the sign of `framerate`. If `loop` is off and that index falls outside the array, the component disables itself. Otherwise `RepeatIndex` wraps the index round to the other end. Those are the only two things that can happen at an end: stop or jump. Nothing turns the animation round.

Take three frames, `framerate` 12, `loop` on, starting at index 0. Today the indices run 0, 1, 2 and then the next one is 3, which `RepeatIndex` reduces to 0, so the sequence is 0, 1, 2, 0, 1, 2. For a motion that should swing, the step from 2 to 0 is the visible snap. With `pingPong` on I want 0, 1, 2, 1, 0, 1, 2, where frame 2 and frame 0 each appear once per turn.

The same three frames with `loop` off give 0, 1, 2 today, and then the component switches itself off because 3 is out of range. With `pingPong` on I read "once" as one full trip, so the sequence becomes 0, 1, 2, 1, 0 and the stop comes when the next index would be -1 on the way back. Stopping at the far end instead would make the option do nothing at all without looping, which would be a confusing thing to find in the inspector.

A caller can nearly fake this by negating `framerate` at each end, since the sign already sets the direction. I don't want to do that inside the component either. `framerate` is a public setting with a property over it, so flipping it would change what callers read back from `framesPerSecond`, and `ResetToBeginning` would then start at the wrong end, because it picks its frame from that sign. The direction of travel is playback state, so it belongs in a private field.

The other tempting route is to keep a virtual index running over twice the array and fold it down to a frame. That would need either a second counter beside `frameIndex` or a new meaning for `frameIndex`, which is public and which other code may set. One boolean, `mReturning`, says whether the animation is on its way back, and `frameIndex` stays a plain index into `frames`.

I define that boolean relative to the sign of `framerate` and not as an absolute direction. `NextIndex` starts from the existing rule, backwards when `framerate <= 0`, and inverts it only if both `pingPong` and `mReturning` are set. A negative framerate then works without a special case: three frames at -12, from index 2, go 2, 1, 0, 1, 2. Changing the sign halfway through still reverses the motion at the next step, as one would expect of it.

`Play` needs as much care as `Update`. It repeats the same direction expression to decide whether a disabled, non-looping animation is finished and has to be rewound. For a ping-pong animation, being at the far end is not being finished. If someone pauses on index 2 of three on the way out, the present test sees 3, calls it done and goes to 0, which would drop the whole way back. Resuming there has to carry on to 1.

So both methods should ask the same question, and I put it in `IsFinished`. It is false whenever the next index is still inside the frames. When the index is outside, the animation is finished if `pingPong` is off, which is exactly the current test, or if it is already on its way back. `Play` rewinds on that answer and `Update` stops on it, so the two can't drift apart over what the end of the animation means.

A single frame deserves its own clause. There is no way back to play, yet without a check the animation would count as unfinished at index 0, turn round, show the same frame once more and only then stop. Treating fewer than two frames as finished makes a one-frame, non-looping animation stop at the same step whether the option is on or off. With `loop` on, turning round gives 1 or -1, and `RepeatIndex` brings either back to 0, so it simply stays where it is.

The turn itself goes in `Advance`. If the next index is outside the frames it flips `mReturning` and then takes the step in the new direction. From index 2 of three the first candidate is 3, the flag flips, and the step lands on 1, so the end frame isn't repeated. I still pass the result through `RepeatIndex`, since without `pingPong` that is what does the wrapping, and with it the call also covers a `frames` array that has been swapped for a shorter one during play.

Rewinding now means two things: choosing the starting frame and forgetting that the animation was on its way back. If `ResetToBeginning` set only the index, a reset halfway back would leave three frames at index 0 with `mReturning` true, and a non-looping animation would count as finished at once. I move both into `Rewind` and use it from `Play` and `ResetToBeginning`. Their two conditions are written in opposite senses today but pick the same frame for every framerate, zero included, so sharing one expression changes nothing.

The option can also be switched while the game runs. Turning it off on the way back makes `NextIndex` ignore the flag immediately, and the next `Advance` clears it, so switching it on again later doesn't resume a stale return. Turning it on after a plain non-looping run has stopped on its last frame means the next `Play` runs back to the start instead of rewinding. That seems right to me, because with the option on the way back really hasn't been played yet.

Compatibility rests on the default. `pingPong` is false, so `NextIndex` gives the same index as the present expressions, `IsFinished` reduces to the present range check, and `Advance` is the plain wrap. The UI tests already create one animation that loops and one with `loop` off, and expect the latter's `isPlaying` to be false, and neither sets the new option. Saved scenes and prefabs have no value for the field, so they should pick up the false initialiser. The comment on `framerate` does need to change, because its sign no longer tells the whole story about direction.

Tests should pin the index sequences rather than the sprites alone: three frames looping, three frames not looping with `isPlaying` false at the end, and the negative framerate version of one of them. Beyond those I'd cover pausing on the far frame and resuming, playing again after a finished trip, a reset on the way back, and a single frame. Stepping them probably depends on how the test setup advances `Time.time`, which still has to be checked. One more case with the option off should confirm that 0, 1, 2, 0 is still what comes out.

@@ -11,14 +11,25 @@
 	{
 		/// <summary>
 		/// The sign sets the direction (negative plays backwards) and zero freezes the current
-		/// frame.
+		/// frame. With pingPong on, the sign sets the direction of the way out and the way back
+		/// runs against it.
 		/// </summary>
 		[SerializeField] public int framerate = 12;
 
         public int frameIndex;
 
+        /// <summary>
+        /// Whether the animation goes on after it has played through once. When off, it stops.
+        /// </summary>
         public bool loop = true;
 
+        /// <summary>
+        /// Whether the frames are played out and then back, instead of in one direction only. The
+        /// frames at both ends are shown once per turn. With loop off, the animation goes out and
+        /// back once and then stops.
+        /// </summary>
+        public bool pingPong = false;
+
         public Sprite[] frames;
         /// <summary>
         /// Cached, used by SpriteRenderer.
@@ -32,6 +43,10 @@
         /// Time at which the next frame is shown.
         /// </summary>
         float mUpdate = 0f;
+        /// <summary>
+        /// Whether a ping-pong animation is on its way back, against the sign of framerate.
+        /// </summary>
+        bool mReturning = false;
 
         /// <summary>
         /// Whether the animation is currently playing.
@@ -54,13 +69,10 @@
             if (frames != null && frames.Length > 0)
             {
                 // A finished non-looping animation sits on its last frame; it is rewound to the
-                // start before playing again.
-                if (!enabled && !loop)
-                {
-                    int nextIndex = (framerate <= 0) ? frameIndex - 1 : frameIndex + 1;
-                    if (nextIndex < 0 || nextIndex >= frames.Length)
-                        frameIndex = (framerate >= 0) ? 0 : frames.Length - 1;
-                }
+                // start before playing again. A ping-pong animation paused at the far end is not
+                // finished and carries on with its way back.
+                if (!enabled && !loop && IsFinished())
+                    Rewind();
 
                 enabled = true;
                 UpdateSprite();
@@ -80,7 +92,7 @@
         public  void ResetToBeginning()
         {
             // Throws if frames is null.
-            frameIndex = (framerate < 0) ? frames.Length - 1 : 0;
+            Rewind();
             UpdateSprite();
         }
 
@@ -105,17 +117,13 @@
                 if (mUpdate < time)
                 {
                     mUpdate = time;
-                    var nextIndex = (framerate <= 0) ? frameIndex- 1 : frameIndex + 1;
-
-                    if (!loop)
-                    {
-                        // A non-looping animation stops on its last valid frame instead of
-                        // wrapping around.
-                        if (nextIndex < 0 || nextIndex >= frames.Length)
-                        { enabled = false; return; }
-                    }
-
-                    frameIndex = RepeatIndex(nextIndex, frames.Length);
+
+                    // A non-looping animation stops on its last valid frame instead of wrapping
+                    // around. With pingPong on, that is the frame at the end of the way back.
+                    if (!loop && IsFinished())
+                    { enabled = false; return; }
+
+                    frameIndex = Advance();
                     UpdateSprite();
                 }
             }
@@ -131,6 +139,60 @@
             while (val < 0) val += max;
             while (val >= max) val -= max;
             return val;
+        }
+
+        /// <summary>
+        /// Whether the index lies outside the assigned frames.
+        /// </summary>
+
+        bool IsOutside(int index) { return index < 0 || index >= frames.Length; }
+
+        /// <summary>
+        /// Index one step further in the current direction. It may lie outside the frames.
+        /// </summary>
+
+        int NextIndex()
+        {
+            bool backwards = framerate <= 0;
+            if (pingPong && mReturning) backwards = !backwards;
+            return backwards ? frameIndex - 1 : frameIndex + 1;
+        }
+
+        /// <summary>
+        /// Whether the animation has played through once and has no frame left to show.
+        /// </summary>
+
+        bool IsFinished()
+        {
+            if (!IsOutside(NextIndex())) return false;
+
+            // At the far end a ping-pong animation still has its way back to play, unless there
+            // is only a single frame.
+            return !pingPong || mReturning || frames.Length < 2;
+        }
+
+        /// <summary>
+        /// Get the index of the next frame to show, turning round or wrapping at the ends.
+        /// </summary>
+
+        int Advance()
+        {
+            if (!pingPong)
+                mReturning = false;
+            else if (IsOutside(NextIndex()))
+                mReturning = !mReturning;
+
+            return RepeatIndex(NextIndex(), frames.Length);
+        }
+
+        /// <summary>
+        /// Go back to the frame the animation begins with, ready for the way out.
+        /// </summary>
+
+        void Rewind()
+        {
+            frameIndex = (framerate < 0) ? frames.Length - 1 : 0;
+            mReturning = false;
         }
 
         /// <summary>
